On the QXR510 pairing guidance page, the connection animation is placed from the balloon's right edge with no regard for how much room the screen has. On a narrow display its right side can run past the content area and be cut off, just where the user is being shown what to do. Keep the animation fully inside the content width whenever it fits, and leave its position unchanged on screens with enough room.

The horizontal position of the animation comes from half the content width plus half the balloon's width, less half the animation's own width, less 25. That puts the animation's centre 25 points left of the balloon's right edge, so whenever the animation is wider than 50 points it sticks out beyond the balloon. Nothing compares the result with the content width. The right edge passes the content area as soon as the balloon width plus the animation width minus 50 is greater than the content width.

Take a content width of 320, a balloon of 300 and an animation of 100, figures I pick only for illustration. The present expression gives 160 + 150 - 50 - 25 = 235, so the animation ends at 335, 15 points outside. With a limit of content width minus animation width, the left edge becomes 220 and the animation ends exactly at 320. With a content width of 414 and the same views, the expression gives 282 and the limit is 314, so the position stays at 282.

I keep the existing formula as the preferred position and only limit its result. Changing the 25 point offset would also move the animation on every screen where it already looks right, and shrinking the animation would need knowledge of how that view scales. I also add no side margin: a margin would shift layouts that fit today but end close to the edge, and the aim is to touch only the ones that overflow. The limiting goes into a small private static method taking plain numbers, which keeps the placement code readable and the rule easy to check by itself.

The left side needs a decision too. If the animation is wider than the whole content area, the right-hand limit turns negative, and applying it alone would push the view off the left. I floor the result at zero, so in that case the view starts at the left edge and only its right side is lost. The same floor applies to any negative position the formula might yield, which today would be used as it is. The limit trusts WidthRequest as the real width, just as the present formula does; if it were left unset at -1, the limit would simply be one point beyond the content width and would protect nothing. I expect the animation view sets it when created, but that is worth confirming.

The vertical position still uses the animation's width request as before, so only the horizontal coordinate can change. The page is created for the QXR510 model alone, so guidance for other watches is unaffected. A test should pin down four cases: a position that fits comes back unchanged, one that overflows comes back as content width minus view width, one exactly at the limit stays put, and a view wider than the content area gives zero. On a narrow device I would also check by eye that the shifted animation still reads well beside the balloon, since it then sits slightly further left over it.

@@ -95,10 +95,15 @@
             mRootLayout.Children.Add(mBalloonView);
 
             mAnimConnectGuideView = AnimConnectGuideView.Create(WatchModel);
-            // The balloon is centred at half the content width, so this puts the animation's
-            // centre 25 points left of the balloon's right edge.
-            var vAnimX = App.Model.Navigation.ContentsArea.Width / 2
-                + mBalloonView.WidthRequest / 2 - mAnimConnectGuideView.WidthRequest / 2 - 25;
+            var vContentsWidth = App.Model.Navigation.ContentsArea.Width;
+            var vAnimWidth = mAnimConnectGuideView.WidthRequest;
+            // The balloon is centred at half the content width, so the preferred position puts
+            // the animation's centre 25 points left of the balloon's right edge.
+            var vPreferredAnimX = vContentsWidth / 2
+                + mBalloonView.WidthRequest / 2 - vAnimWidth / 2 - 25;
+            // On a narrow screen that position can run past the right edge, so it is limited
+            // to the content width.
+            var vAnimX = LimitToContentsWidth(vPreferredAnimX, vAnimWidth, vContentsWidth);
             // Uses half the animation's width as its vertical offset, so the animation's top edge
             // sits 64 points below the watch centre minus that half-width.
             var vAnimY = mWatchTop + mWatchView.BODY_HEIGHT / 2 - mAnimConnectGuideView.WidthRequest / 2 + 64;
@@ -110,5 +115,21 @@
             // is passed to the animation when it starts.
             mAnimConnectGuideView.StartAnimation(mBalloonView);
         }
+
+        /// <summary>
+        /// ビューがコンテンツ領域の左右からはみ出さないように、左端のX座標を制限する
+        /// </summary>
+        /// <param name="aX">希望する左端のX座標</param>
+        /// <param name="aViewWidth">ビューの幅</param>
+        /// <param name="aContentsWidth">コンテンツ領域の幅</param>
+        /// <returns>制限後の左端のX座標</returns>
+        private static double LimitToContentsWidth(double aX, double aViewWidth, double aContentsWidth)
+        {
+            // Largest left edge that still keeps the view's right edge inside the content area.
+            var vMaxX = aContentsWidth - aViewWidth;
+            // A view wider than the content area makes vMaxX negative; it then starts at the
+            // left edge.
+            return Math.Max(0, Math.Min(aX, vMaxX));
+        }
     }
 }
